Menu entries are meant to pulse gently while selected and to fade the highlight in and out, but none of it shows on screen. Draw works out a pulsing scale from the selection fade and then ignores it, because the text is drawn with no scale at all. The colour also snaps between normal and selected in a single frame, even though a smooth fade value is already tracked. The selected entry should visibly pulse around its own centre. Its colour should blend over the same fade. Derived entries that draw themselves should be able to follow that fade too.

Each entry keeps a private selectionFade that runs from 0 to 1. Update moves it towards 1 while the entry is selected and back towards 0 once it is not. The rate is the elapsed seconds times 4. At 60 frames a second that is about 0.067 a frame, so a full fade takes a quarter of a second. Draw turns the fade into a scale, 1 + pulsate * 0.05f * selectionFade, where pulsate is sin(time * 6) + 1 and runs from 0 to 2. Fully selected at the top of the pulse, that gives 1.1. An unselected entry gets exactly 1.

The scale goes nowhere, though. The text is drawn through GameGlobals.DrawCenteredText, which takes no scale argument, and the comment above the scale says so outright. The colour is also chosen from isSelected alone, so it flips to colorDefaultSelectedText on the frame the selection moves. selectionFade is written in Update and read in Draw only to build a value nobody uses. The whole effect the class describes is dead code.

My fix is to draw the text myself with the SpriteBatch.DrawString overload that takes an origin and a scale. I'll put this in a small protected static helper next to Draw, called DrawScaledCenteredText. It measures the string, sets the origin to the middle of the measured size and draws at position with that origin. Because the origin is the centre, scaling grows and shrinks the text around the same point instead of pushing it right and down from its top-left corner.

I round the origin down to whole pixels. At scale 1 this keeps glyphs on pixel boundaries, so unselected entries stay as sharp as they are today rather than sampling between pixels.

I considered adding a scale parameter to DrawCenteredText instead. That helper lives in GameGlobals and is probably shared with other screens, so reshaping it only to serve menu entries reaches further than this task needs.

I also considered keeping DrawCenteredText for unselected entries and drawing scaled text only while selected. That would switch between two drawing paths as the fade crosses zero. If the two round or centre even slightly differently, the text would jump by a pixel right when it should glide. One path for every entry is simpler and steadier.

The one thing to check is how DrawCenteredText centres. The comment "centered on the middle of each line" suggests it centres both across and down on position, and the new helper does the same. If it turns out to centre only horizontally, the origin's Y component would need to be zero to keep the menu from shifting up by half a line.

For the colour, I blend with Color.Lerp from colorDefaultText to colorDefaultSelectedText by selectionFade. With the fade at 0 the result is exactly colorDefaultText. With the fade at 1 it is exactly colorDefaultSelectedText. So the steady states look the same as today, and only the quarter-second in between changes.

At a fade of 0.5 the colour sits halfway, and if the pulse is at its peak the scale is 1 + 2 * 0.05 * 0.5 = 1.05. The transition alpha is still applied afterwards by rebuilding the colour with screen.TransitionAlpha, so screen fades keep working on top of the blend. After this, isSelected no longer affects Draw. I keep the parameter because MenuScreen passes it and subclasses may override Draw with that signature.

A side effect is that the colour now depends on Update having run. MenuScreen probably calls Update on every entry each frame, which is the usual pattern for this kind of menu. If it does not, the fade would stay at 0 and the selected entry would keep the normal colour. That is worth confirming.

Two smaller pieces belong to the same purpose. I give the magic numbers names. SelectionFadeSpeed is the 4 per second, and PulseAmount is the 0.05 per unit of pulse, so the peak scale of 1.1 can be read off and tuned in one place. The pulse frequency stays as the literal 6 that its comment already explains. I also rewrite the garbled comment in Update, which starts "there value fades out…", to say that the highlight fades in while selected and out otherwise. The comment on the scale has to stop claiming the text is drawn without one, and will say it is drawn around its centre.

The class comment says entries can be customised by overriding Draw, but a subclass cannot read the private selectionFade. So I add a protected read-only SelectionFade property, and make the new helper protected, so derived entries can follow the same fade and draw the same way. Nothing public changes. Text, Selected, Update, Draw and GetHeight keep their signatures, so every construction and event hookup in the menus still compiles.

On edge cases, the selected entry peaks at 1.1 times its height while GetHeight still returns font LineSpacing. The text therefore spills about 5 percent of a line above and below its slot. With the default line spacing that lands in the gap between lines, so I leave the layout alone rather than change the spacing of every menu. An empty string measures as zero, which gives a zero origin and draws nothing, as today. A test or visual check should pin down four things: an unselected entry at scale 1 in colorDefaultText at the same position as before, a fully selected entry swinging between 1 and 1.1, a half-faded entry at the midpoint colour, and a wide entry whose centre stays on position as it scales.

@@ -18,11 +18,31 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// How much of the selection highlight is gained or lost per second.
+        /// </summary>
+        const float SelectionFadeSpeed = 4f;
+
+        /// <summary>
+        /// Extra scale per unit of pulse. The pulse runs from 0 to 2, so a fully selected entry
+        /// grows by up to twice this amount.
+        /// </summary>
+        const float PulseAmount = 0.05f;
+
         // Public
         public string Text
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// How far the selection highlight has faded in, from 0 to 1. Derived entries that
+        /// override Draw can use this to follow the same fade.
+        /// </summary>
+        protected float SelectionFade
+        {
+            get { return selectionFade; }
         }
 
         #region Events
@@ -57,8 +77,9 @@
         // Updates the menu entry.
         public virtual void Update(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // there value fades out the selection effect when the entry is no longer selected.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // The selection highlight fades in while the entry is selected and fades out again
+            // once it is no longer selected.
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * SelectionFadeSpeed;
 
             if (isSelected)
                 this.selectionFade = Math.Min(this.selectionFade + fadeSpeed, 1);
@@ -71,7 +92,9 @@
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
 
-            Color color = isSelected ? GameGlobals.colorDefaultSelectedText : GameGlobals.colorDefaultText;
+            // Blend from the normal colour to the selected colour as the highlight fades in, so
+            // the colour follows the same fade as the pulse instead of switching in one frame.
+            Color color = Color.Lerp(GameGlobals.colorDefaultText, GameGlobals.colorDefaultSelectedText, this.selectionFade);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -82,8 +105,8 @@
 
      
             // The scale peaks at 1.1 when fully selected and stays at 1 when unselected; the text
-            // is drawn by DrawCenteredText, which takes no scale.
-            float scale = 1 + pulsate * 0.05f * this.selectionFade;
+            // is drawn around its centre, so it grows and shrinks in place.
+            float scale = 1 + pulsate * PulseAmount * this.selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -94,9 +117,25 @@
             SpriteFont font = screenManager.Font;
         
 
-            GameGlobals.DrawCenteredText(spriteBatch, font, text, position, color);
+            DrawScaledCenteredText(spriteBatch, font, text, position, color, scale);
 
 
+        }
+
+
+        /// <summary>
+        /// Draws the text centred on the given position at the given scale. The origin is the
+        /// middle of the measured text, so scaling keeps the text centred on the same point.
+        /// </summary>
+        protected static void DrawScaledCenteredText(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                                     Vector2 position, Color color, float scale)
+        {
+            Vector2 size = font.MeasureString(text);
+
+            // Round the origin to whole pixels so unscaled text stays crisp.
+            Vector2 origin = new Vector2((float)Math.Floor(size.X / 2), (float)Math.Floor(size.Y / 2));
+
+            spriteBatch.DrawString(font, text, position, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
 
